The method that forwards a value to qmdzer.agvuhs tangles three jobs together: choosing how the value is treated, mixing it, and deciding whether it goes on at all. The early-forward outcome is never named, the forwarding call appears twice, and a comment has to warn that one branch must return by hand or the loop goes wrong. That makes the method risky to change. The possible outcomes should be explicit, each decision should be readable on its own, and forwarding should happen in one place. Callers must see exactly the same behaviour as today.

Today lcydgs does everything in one body. It reduces value, runs a first state loop to settle what happens to it, applies an XOR if that loop says so, and runs a second state loop that ends either in a call to qmdzer.agvuhs or in a plain return. The two loops answer different questions, yet they share one scope, and hash is declared at the very top although only the second loop has any use for it.

The awkward part is how the first loop reports its answer. There are three possible results: forward the value as reduced, mix it, or leave it unmixed and carry on. The variable that carries the result is a bool?, where true and false cover the last two and null means "not decided yet". The early forward has no value of its own, so case 150 has to call qmdzer.agvuhs and return from inside the loop. The comment above the state update exists only to warn about this: someone who adds a forwarding case and forgets the return sends the value on and then keeps looping with mix still null.

I want that third result to have a name. A small private enum, Route, with Forward, Mix and Keep, says what the loop can conclude, and a helper, ChooseRoute, returns one of them directly from the case that decides. The loop no longer needs a nullable flag as its condition, so it becomes while (true), just as the second loop already is, and the warning comment has nothing left to warn about. The second loop moves into PassesHashGate, which returns a bool. That leaves lcydgs as a short sequence: reduce, choose, mix if asked, and forward if the route is Forward or the gate lets the value through.

The tempting alternative is to get rid of the state loops altogether and write the decisions as straight ifs. I am not doing that. The starting state and the XOR applied on every pass both come from qmdzjx.akunde, so the order in which the cases run depends on what those lookups give, not only on what is written in this method. Flattening the loops would mean building an assumed order into the code, and a wrong assumption would change results silently. I therefore keep every case number, every state assignment and both default branches exactly as they are, and change only how a finished decision leaves the loop.

Take a reduced value of 250 and suppose, purely for illustration, that the lookup for 888 gives 100. When case 150 is reached, the present lines call qmdzer.agvuhs with 250 and return, with neither the XOR nor the hash check touching it. Under the new lines ChooseRoute returns Route.Forward, the Mix test fails, and the || stops at its left operand, so PassesHashGate is never called and agvuhs again receives 250. With a reduced value of 40 the same case falls through to state = 15 in both versions and the loop carries on.

The length check deserves a tidy while it moves. It joins hash.ToString() to a looked-up text, copies the result into a char array and counts that array with LINQ. For a string, that count is always its Length. If hash is 1234 and the text has two characters, the present expression counts six and Length also gives six; a negative hash contributes its minus sign either way. I use Length, and since that expression is the only reason for System.Linq here, the using goes as well.

Two details of ordering need care. The XOR must happen before the gate, because the remainder is taken from the value after mixing, and lcydgs does it in that order. The gate must also start with hash at its default, since the length test could be reached before any hash has been computed; declaring it at the top of PassesHashGate keeps that. The existing comment on the remainder speaks of the method's own reduced value, which is no longer accurate once the remainder lives in a helper that may receive a mixed value, so I reword it. The header comment changes for the same reason.

From outside nothing moves. lcydgs keeps its name, its parameters and its void return, so the call in qmdzep, which passes value, label and target, compiles and behaves as before. The enum and both helpers are private, so they add nothing that other code could come to depend on.

A test should pin down the four ways through: a value forwarded as reduced, a mixed value that passes the gate, an unmixed value that passes, and a value that is stopped so that agvuhs is never called. The first case matters most, because it has to arrive without the XOR and regardless of its hash. Expected values should be computed through the same lookups rather than written as literals, and the hash should be computed in the same process, because string hash codes can differ between runs on some runtimes.

@@ -1,58 +1,67 @@
 /*
- * Thirteenth link, leading to qmdzer.agvuhs. It reduces value, then a first state loop decides
- * whether to forward early or mix, and the XOR is applied when chosen. A second state loop then
- * forwards or stops, based on the character count of a hash derived from value's remainder.
+ * Thirteenth link, leading to qmdzer.agvuhs. It reduces value, then ChooseRoute decides whether
+ * to forward it at once, mix it with an XOR or keep it as it is. Unless it is forwarded at once,
+ * PassesHashGate then decides whether it goes on or stops, based on the character count of a
+ * hash derived from value's remainder.
  */
-using System.Linq;
 
 namespace AlleNo.Extensions
 {
     internal static class qmdzeq
     {
+        private enum Route { Forward, Mix, Keep }
+
         internal static void lcydgs(ulong value, string label, qmdzia target)
         {
-            int hash = default;
             value %= (ulong)qmdzjx.akunde(887);
-            bool? mix = null;
+            Route route = ChooseRoute(value);
+            if (route == Route.Mix)
+                value ^= (ulong)qmdzjx.akunde(890);
+            // A value forwarded at once never reaches the hash gate.
+            if (route == Route.Forward || PassesHashGate(value))
+                qmdzer.agvuhs(value, label, target);
+        }
+
+        // Decides what happens to the reduced value before the hash gate.
+        private static Route ChooseRoute(ulong value)
+        {
             int state = qmdzjx.akunde(33);
-            while (mix == null)
+            while (true)
             {
-                // The loop condition checks mix only after each full pass, so a case that forwards
-                // must return directly, as the threshold case does.
                 state ^= qmdzjx.akunde(572);
                 switch (state)
                 {
                     case 149:
                         if (value % (ulong)qmdzjx.akunde(889) >= (ulong)qmdzjx.akunde(5))
-                            mix = false;
-                        else
-                            state = qmdzjx.akunde(5);
+                            return Route.Keep;
+                        state = qmdzjx.akunde(5);
                         break;
                     case 150:
                         // A value at or above the threshold skips mixing and hashing entirely and
                         // goes on as reduced.
                         if (value >= (ulong)qmdzjx.akunde(888))
-                        {
-                            qmdzer.agvuhs(value, label, target);
-                            return;
-                        }
+                            return Route.Forward;
                         state = 15;
                         break;
                     case 151:
                         state = 13;
                         break;
                     case 152:
-                        mix = true;
-                        break;
+                        return Route.Mix;
                     default:
                         state = qmdzjx.akunde(33);
                         break;
                 }
             }
-            if (mix == true)
-                value ^= (ulong)qmdzjx.akunde(890);
-            // The remainder uses the same modulus lookup as qmdzef's remainder, applied to this
-            // method's own reduced value.
+        }
+
+        // Tells whether value goes on to the next link, judged by the character count of a hash
+        // derived from its remainder.
+        private static bool PassesHashGate(ulong value)
+        {
+            int hash = default;
+            // The remainder uses the same modulus lookup as qmdzef's remainder, applied to the
+            // value left after any mixing.
             ulong remainder = value % (ulong)qmdzjx.akunde(845);
             int step = qmdzjx.akunde(0);
             while (true)
@@ -61,11 +70,8 @@
                 switch (step)
                 {
                     case 149:
-                        if ((hash.ToString() + qmdzjw.akundb(31840)).ToArray().Count() >= qmdzjx.akunde(6))
-                        {
-                            qmdzer.agvuhs(value, label, target);
-                            return;
-                        }
+                        if ((hash.ToString() + qmdzjw.akundb(31840)).Length >= qmdzjx.akunde(6))
+                            return true;
                         step = qmdzjx.akunde(34);
                         break;
                     case 150:
@@ -76,7 +82,7 @@
                         step = 1;
                         break;
                     case 152:
-                        return;
+                        return false;
                     default:
                         step = qmdzjx.akunde(0);
                         break;
